The back input is handled through isPopupActive and ClosePopup, but both skip two panels that this menu opens itself. These are the challenge mission popup and the PVP mission view. While either one is open, the menu reports that nothing is open, and the input falls through to whatever the caller does next. Closing the normal mission popup this way also leaves the mission strip and mission effect hidden. Opening that popup hid them, and nothing brings them back. Back should close every panel the menu opens, and closing the mission popup should restore the strip and effect.

Today isPopupActive and ClosePopup each spell out the same seven panel names in the same order. The names are "Panel_TotalHelp", "InGame_Popup_Wind", "InGame_Popup_Advice", "InGame_PVPProgress", "Popup_Item", "Popup_Equip" and "Popup_MissionInfo". Each method looks every name up through PanelManager.GetPanel and tests activeSelf. isPopupActive returns true at the first active panel. ClosePopup closes that first active panel and returns true, and it returns false when none are open, which lets the caller handle the input some other way. The header comment promises that the two methods agree because their lists match. That only holds as long as someone edits both copies identically.

The gap shows when I compare the list with what the menu's own handlers open. In PVP mode OnBtn_Mission calls PanelManager.ShowPanel("Popup_ViewMission", true). In challenge stage mode it fetches "Popup_ChallengeMissionInfo" and calls InitPopup and Show. Neither name appears in either scan. With only the challenge popup open, isPopupActive returns false and ClosePopup returns false. The caller therefore treats the back input as if the game screen had focus, and the popup stays up. The mission button is one of this menu's main entries, so this is not an obscure case.

The second problem is in the non-challenge stage branch of OnBtn_Mission. It shows "Popup_MissionInfo", then sets MissionInfo.gameObject and Mission_Ef.gameObject inactive. The "Popup_MissionInfo" branch of ClosePopup only calls SetActive(false) on the panel. The small mission strip and the effect stay hidden after a back-close, as OnBtn_Mission left them. Nothing in these lines restores them.

I want a single ordered table of panel names that both methods walk. Adding two names to each of the two hand-written cascades would fix the first problem. It would also keep the duplication that makes the methods drift apart, and it would add more than twenty near-identical lines. A static readonly string array that sits next to is_all_complete puts the order in one place. The first seven entries keep exactly their current order. "Popup_ChallengeMissionInfo" and "Popup_ViewMission" go at the end. Whenever several panels are open at once, the one closed first stays what it is today, and the two new panels only matter when nothing earlier in the table is open.

isPopupActive becomes a loop over the table that returns true at the first panel that exists and is active, and false otherwise. Its result is unchanged for every combination of the seven old panels. It now also returns true when either mission panel is open.

ClosePopup is where the special cases live, so the loop cannot simply hide every panel. The "InGame_PVPProgress" entry is never hidden. Its component's OnBtn_Next is called instead. The present code has one subtle detail here that I must keep. If that panel is active but has no InGame_Popup_PVPProgress component, the cascade does not return and goes on to "Popup_Item" and the rest. So ClosePopup loops over the table, and for every panel that exists and is active it asks a small helper, ClosePanel, to close it. The loop returns true only when the helper reports that it handled the panel. For the PVP progress name, the helper returns false when the component is missing, so the scan moves on to the next name exactly as today. Otherwise it calls OnBtn_Next and returns true. The helper switches on the panel name. It does not try to detect panel types, because the name is already the identity both methods use.

For "Popup_MissionInfo", the helper hides the panel and then restores what OnBtn_Mission hid. I put that in a short RestoreMissionStrip method. It sets MissionInfo active under the same condition Awake uses, GameModeGlobal == STAGE, and then calls Check_Mission. I use Check_Mission rather than turning Mission_Ef on unconditionally because it already owns that decision. It asks the popup's SetMissionProgress whether every mission is complete and shows the effect only while some mission remains open. Re-checking after the popup closes also picks up any progress the popup recorded.

The other two new entries need no restoration. In PVP mode OnBtn_Mission only sets MissionInfo inactive, which Awake had already done for that mode, and it leaves Mission_Ef alone. Restoring the strip there would be a no-op at best. Calling Check_Mission there might switch on an effect that PVP never showed, so "Popup_ViewMission" takes the plain hide path. The challenge branch of OnBtn_Mission touches neither the strip nor the effect, so "Popup_ChallengeMissionInfo" also just hides. Both panels are closed by deactivating the panel object, the same way the other panels are closed here.

As a first example, take challenge stage mode with only "Popup_ChallengeMissionInfo" open. Under the present lines, isPopupActive returns false and ClosePopup returns false, and the popup stays visible. Under the new lines, isPopupActive returns true. ClosePopup hides the challenge popup and returns true, and a second call returns false.

As a second example, take normal stage mode with "Popup_MissionInfo" open after OnBtn_Mission, and some missions still incomplete. Under the present lines, ClosePopup hides the popup and returns true. MissionInfo and Mission_Ef both stay inactive. Under the new lines, ClosePopup hides the popup, MissionInfo becomes active again, and Check_Mission sets Mission_Ef active, because SetMissionProgress probably returns false while a mission remains open. If every mission is complete, the strip returns and the effect stays hidden.

Some edge cases remain. If "Popup_MissionInfo" is somehow open outside stage mode, RestoreMissionStrip keeps the strip hidden, which matches Awake. isPopupActive still counts an active PVP progress panel that lacks its component, while ClosePopup skips it. That mismatch exists today, and keeping it avoids changing what either method returns for the old panels. A PanelManager.GetPanel result of null is skipped in both loops, as the old null checks did.

Callers see three differences. Both methods now recognise the two mission panels. ClosePopup closes them. Closing the normal mission popup brings back the strip and refreshes the effect. The public names and signatures of isPopupActive and ClosePopup stay the same. The header comment and the comment in OnBtn_Mission about hiding the strip need updating so they describe the shared table and the restoration.

A test should open each of the nine panels alone and check that isPopupActive returns true and one ClosePopup call returns true and leaves it inactive. The exception is the PVP progress panel, where OnBtn_Next should be called instead. It should open two panels at once and check that they close in table order. It should cover the PVP progress panel without its component alongside "Popup_Item", and expect the item panel to close. It should also open the mission popup through OnBtn_Mission in stage mode, close it through ClosePopup, and check that MissionInfo is active again and that Mission_Ef follows SetMissionProgress.

@@ -2,9 +2,11 @@
  * Runs the slide-out in-game menu: Awake picks the buttons and mission strip to show for the
  * current game mode, and each button handler plays a click sound and then opens a panel that
  * PanelManager finds by name. During a tutorial most handlers stop at an info popup and open
- * nothing. isPopupActive and ClosePopup scan the same fixed list of panel names in the same order,
- * so whichever panel one reports as open is the one the other acts on. Check_Mission asks the
- * mission popup for progress and uses the answer to show or hide the mission effect object.
+ * nothing. isPopupActive and ClosePopup walk one shared, ordered table of panel names, which also
+ * covers the mission panels the menu opens in challenge and PVP mode, so whichever panel one
+ * reports as open is the one the other acts on. Closing the normal mission popup that way shows
+ * the mission strip again. Check_Mission asks the mission popup for progress and uses the answer
+ * to show or hide the mission effect object.
  */
 using UnityEngine;
 using Shared;
@@ -23,6 +25,23 @@
     /// shown.
     /// </summary>
     bool is_all_complete = false;
+
+    /// <summary>
+    /// Panels that isPopupActive reports and ClosePopup closes, in the order they are checked. When
+    /// several are open, the one listed first is closed first.
+    /// </summary>
+    static readonly string[] PopupPanelNames = new string[]
+    {
+        "Panel_TotalHelp",
+        "InGame_Popup_Wind",
+        "InGame_Popup_Advice",
+        "InGame_PVPProgress",
+        "Popup_Item",
+        "Popup_Equip",
+        "Popup_MissionInfo",
+        "Popup_ChallengeMissionInfo",
+        "Popup_ViewMission",
+    };
 
     /// <summary>
     /// The mission button and mission strip are shown only in STAGE mode and the ranking button
@@ -108,7 +127,7 @@
 					}
 				}
 				// Once the full popup is open, the small mission strip and the mission effect are
-				// both hidden.
+				// both hidden. ClosePopup brings them back when it closes this popup.
 				MissionInfo.gameObject.SetActive (false);
                 Mission_Ef.gameObject.SetActive(false);
 			}
@@ -216,105 +235,78 @@
     #region Game System Button Function
 
     /// <summary>
-    /// Returns true if any of the seven listed panels is active, and false when none are or when
+    /// Returns true if any panel in PopupPanelNames is active, and false when none are or when
     /// none of them exist.
     /// </summary>
     public bool isPopupActive()
     {
-        UIPanel _panelHelp = PanelManager.GetPanel("Panel_TotalHelp");
-        if (null != _panelHelp && _panelHelp.gameObject.activeSelf)
-        {
-            return true;
-        }
-        UIPanel _panelWindPopup = PanelManager.GetPanel("InGame_Popup_Wind");
-        if (null != _panelWindPopup && _panelWindPopup.gameObject.activeSelf)
-        {
-            return true;
-        }
-        UIPanel _panelHole19show = PanelManager.GetPanel("InGame_Popup_Advice");
-        if (null != _panelHole19show && _panelHole19show.gameObject.activeSelf)
-        {
-            return true;
-        }
-        UIPanel _panelPvpProgress = PanelManager.GetPanel("InGame_PVPProgress");
-        if (null != _panelPvpProgress && _panelPvpProgress.gameObject.activeSelf)
-        {
-            return true;
-        }
-        UIPanel _panelLibraryItem = PanelManager.GetPanel("Popup_Item");
-        if (null != _panelLibraryItem && _panelLibraryItem.gameObject.activeSelf)
-        {
-            return true;
-        }
-        UIPanel _panelLibraryEquipment = PanelManager.GetPanel("Popup_Equip");
-        if (null != _panelLibraryEquipment && _panelLibraryEquipment.gameObject.activeSelf)
-        {
-            return true;
-        }
-        UIPanel _panelMissionInfo = PanelManager.GetPanel("Popup_MissionInfo");
-        if (null != _panelMissionInfo && _panelMissionInfo.gameObject.activeSelf)
-        {
-            return true;
+        for (int i = 0; i < PopupPanelNames.Length; i++)
+        {
+            UIPanel panel = PanelManager.GetPanel(PopupPanelNames[i]);
+            if (null != panel && panel.gameObject.activeSelf)
+            {
+                return true;
+            }
         }
         return false;
     }
 
     /// <summary>
-    /// Closes at most one panel per call, the first active one in the same order isPopupActive
-    /// uses, and returns true; call it again to close the next one.
+    /// Closes at most one panel per call, the first active one in PopupPanelNames, and returns
+    /// true; call it again to close the next one.
     /// </summary>
     public bool ClosePopup()
     {
-        UIPanel _panelHelp = PanelManager.GetPanel("Panel_TotalHelp");
-        if (null != _panelHelp && _panelHelp.gameObject.activeSelf)
-        {
-            _panelHelp.gameObject.SetActive(false);
-            return true;
-        }
-        UIPanel _panelWindPopup = PanelManager.GetPanel("InGame_Popup_Wind");
-        if (null != _panelWindPopup && _panelWindPopup.gameObject.activeSelf)
-        {
-            _panelWindPopup.gameObject.SetActive(false);
-            return true;
-        }
-        UIPanel _panelHole19show = PanelManager.GetPanel("InGame_Popup_Advice");
-        if (null != _panelHole19show && _panelHole19show.gameObject.activeSelf)
-        {
-            _panelHole19show.gameObject.SetActive(false);
-            return true;
-        }
-        UIPanel _panelPvpProgress = PanelManager.GetPanel("InGame_PVPProgress");
-        // The PVP progress panel is not hidden here; if it is active, its OnBtn_Next is called
-        // instead.
-        if (null != _panelPvpProgress)
-        {
-            InGame_Popup_PVPProgress _popupPvpProgress = _panelPvpProgress.GetComponent<InGame_Popup_PVPProgress>();
-            if (null != _popupPvpProgress && _panelPvpProgress.gameObject.activeSelf)
+        for (int i = 0; i < PopupPanelNames.Length; i++)
+        {
+            UIPanel panel = PanelManager.GetPanel(PopupPanelNames[i]);
+            if (null != panel && panel.gameObject.activeSelf && ClosePanel(PopupPanelNames[i], panel))
             {
-                _popupPvpProgress.OnBtn_Next();
                 return true;
             }
-        }
-        UIPanel _panelLibraryItem = PanelManager.GetPanel("Popup_Item");
-        if (null != _panelLibraryItem && _panelLibraryItem.gameObject.activeSelf)
-        {
-            _panelLibraryItem.gameObject.SetActive(false);
-            return true;
-        }
-        UIPanel _panelLibraryEquipment = PanelManager.GetPanel("Popup_Equip");
-        if (null != _panelLibraryEquipment && _panelLibraryEquipment.gameObject.activeSelf)
-        {
-            _panelLibraryEquipment.gameObject.SetActive(false);
-            return true;
-        }
-        UIPanel _panelMissionInfo = PanelManager.GetPanel("Popup_MissionInfo");
-        if (null != _panelMissionInfo && _panelMissionInfo.gameObject.activeSelf)
-        {
-            _panelMissionInfo.gameObject.SetActive(false);
-            return true;
         }
         // False means nothing was open, so the caller can handle the input some other way.
         return false;
     }
+
+    /// <summary>
+    /// Closes one active panel from PopupPanelNames and returns whether it was handled. A false
+    /// result lets ClosePopup move on to the next name.
+    /// </summary>
+    bool ClosePanel(string panelName, UIPanel panel)
+    {
+        switch (panelName)
+        {
+            case "InGame_PVPProgress":
+                // The PVP progress panel is not hidden here; its OnBtn_Next is called instead.
+                InGame_Popup_PVPProgress _popupPvpProgress = panel.GetComponent<InGame_Popup_PVPProgress>();
+                if (null == _popupPvpProgress)
+                {
+                    return false;
+                }
+                _popupPvpProgress.OnBtn_Next();
+                return true;
+
+            case "Popup_MissionInfo":
+                panel.gameObject.SetActive(false);
+                // OnBtn_Mission hid the mission strip and effect when this popup opened.
+                RestoreMissionStrip();
+                return true;
+
+            default:
+                panel.gameObject.SetActive(false);
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the mission strip again in the mode where Awake shows it, and lets Check_Mission
+    /// decide whether Mission_Ef is visible.
+    /// </summary>
+    void RestoreMissionStrip()
+    {
+        MissionInfo.gameObject.SetActive(CommonDataCenter.GameModeGlobal == eGameModeGlobal.STAGE);
+        Check_Mission();
+    }
     #endregion
 }
